A data context opened on an explicit connection string or connection object cannot be committed through the unit of work. The commit fails with a null reference error before anything is saved, even when no stored files are involved. It should be possible to open a context on a chosen connection with full file store support, using the same loading and timeout settings as the default one. Contexts opened without that support should commit ordinary changes, but refuse, with a clear message and before saving, to delete documents, signatures or transactions, whose files would otherwise be left behind.

The constructor that takes a path builder and a settings service is the only one that stores either of them. It also assigns the shared load options and the configured command timeout. The four constructors that take a connection string or an IDbConnection, with or without a mapping source, have empty bodies. Whatever is opened through them has null in both _pathBuilder and _settings.

That matters as soon as the unit of work commits. The explicit IDataContext.SubmitChanges starts by calling _settings.GetSetting<bool>("inf:UseFileStore"). On a context opened from a connection this dereferences null, so the commit dies on its first statement. The failure has nothing to do with what is being saved: one changed column on one row is enough to trigger it.

This is not just a theoretical way to build the class. The content store migration gives a unit of work factory a provider that creates the context from a connection string alone. It probably only reads through that context today, since any commit through the interface would fail. The constructors still offer something that looks complete and is not.

There are really two needs here. Someone who wants the normal behaviour against another database needs a way to supply the connection and the file services together. Someone who does not have those services still needs ordinary saves to work. Solving only the first leaves the existing constructors broken. Solving only the second leaves no way to clean up files on a chosen connection.

For the first need I add a counterpart to each of the four connection constructors, taking the path builder and the settings service after the existing arguments. I prefer separate overloads to optional parameters on the present ones. The current signatures stay exactly as they are, and nobody can pass one service and silently forget the other. No overload becomes ambiguous, because the new ones take three or four arguments while the present ones take one or two.

The new constructors should not differ from the default one in anything but the connection. If they only stored the two services, they would skip the load options and the timeout, and the same query would load differently depending on how the context was opened. So the four assignments of the default constructor move into one private method, InitializeWithFileServices, which the default constructor and the four new ones all call. The default constructor still performs the same assignments in the same order.

I leave the loading behaviour and timeout of the existing connection constructors alone. Giving them the shared load options would be tidy, but it would change which related rows are fetched for code that already uses them. Their only observable difference is at commit time, where they currently cannot succeed.

For the second need, the simplest step is to treat a missing settings service as "no file store". That is right for inserts, updates and deletes that have no file behind them. It is risky for the rest: the method prepares path lists for documents, signatures, and transaction mimes and packages, so removing those records is meant to remove files too. A context without settings cannot even tell whether the file store is on. If it saved such a deletion quietly, the rows would go and the files could stay behind with nothing pointing at them.

So in that case I refuse. When _settings is null, the method counts the deleted Document, Signature and Transaction entities in the change set and throws an InvalidOperationException if there are any. The check sits before the file block and before the save, so a refused commit leaves the database as it was. The message gives the three counts, which tells the caller what stopped the commit and why a context with file services is needed. Using the public SubmitChanges inherited from the base class is unaffected, since the check lives only in the interface implementation.

Take a context opened with a connection string and a change set holding one updated company. Under the present lines _settings is null and the commit throws a NullReferenceException. Under the new lines useFileStore becomes false because the null test short-circuits, the counts are 0, 0 and 0, the check returns, and the method carries on. If the change set instead deletes one document and its two signatures, today's result is the same NullReferenceException. Afterwards it is an InvalidOperationException ending in "Deleted documents: 1, signatures: 2, transactions: 0."

With the new overloads, the same deletion on a chosen connection takes the normal route. _settings is set, so the null check is skipped and useFileStore is whatever the setting returns. If it is true, the paths are collected as they are for the default context. If it is false, the commit goes ahead without file work. The unit of work factory, which builds the default context from the path builder and settings, sees no change, because its settings service is present and the setting is still read once per commit.

I key the decision on _settings rather than on both services. A default context with settings but no path builder can commit today as long as the file store is off, and demanding both would take that away. Passing a null settings service to one of the new constructors gives the restricted behaviour instead of a null reference. A null path builder combined with an enabled file store probably still fails while the paths are being built, as it would now.

One limit is worth knowing for callers that hand over an IDbConnection. If they run their own transaction on it, the files are probably removed as soon as the save returns, before the caller commits, so a later rollback could restore rows whose files are gone. The default context would share that ordering if given a transaction, so I do not try to solve it here. It is also worth checking where the settings service reads its values from: if it is tied to the default database, the flag describes that database and not the one behind the chosen connection.

Tests should pin the two kinds of context separately. Without services, an update commits through the interface, while deleting a document, a signature or a transaction each throws InvalidOperationException with the right counts and leaves the row in place. With services on an explicit connection, deleting a document with the setting on removes its file, and with the setting off leaves the file untouched. A small check that LoadOptions and CommandTimeout match the default context for all four new constructors guards the shared initialisation. Compiling the existing one-argument and two-argument calls confirms that the present signatures still resolve as before.

@@ -41,6 +41,11 @@
 		public PfrDataContext(LANBEREL.Pfr.DAL.Implementation.Utility.IFilePathBuilder pathBuilder,LANBEREL.Infrastructure.DAL.Services.IApplicationSettingsService settings) : 
 				base(global::LANBEREL.Pfr.DAL.Implementation.Properties.Settings.Default.LANBEREL_DBConnectionString, mappingSource)
 		{
+			InitializeWithFileServices(pathBuilder, settings);
+		}
+		
+		private void InitializeWithFileServices(LANBEREL.Pfr.DAL.Implementation.Utility.IFilePathBuilder pathBuilder, LANBEREL.Infrastructure.DAL.Services.IApplicationSettingsService settings)
+		{
 			this._pathBuilder = pathBuilder;
 			this._settings = settings;
             LoadOptions = _dataLoadOptions;
@@ -49,12 +54,19 @@
 		
 		void LANBEREL.UnitOfWork.Linq2Sql.IDataContext.SubmitChanges()
 		{
-			var useFileStore = _settings.GetSetting<bool>("inf:UseFileStore");
+			// Contexts opened without file services have no settings to ask
+			var useFileStore = _settings != null && _settings.GetSetting<bool>("inf:UseFileStore");
 
 			var documentsPathes = new List<string>();
 			var documentSignaturesPathes = new List<string>();
 			var transactionMimesPathes = new List<string>();
 			var transactionPackagesPathes = new List<string>();
+
+			if(_settings == null)
+			{
+				// Must run before submit, so that a refused commit leaves the database untouched
+				EnsureNoStoredFilesOrphaned();
+			}
 
 			if(useFileStore)
 			{
@@ -91,21 +103,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses to delete records which may own files when the context is not able to find these files.
+		/// </summary>
+		private void EnsureNoStoredFilesOrphaned()
+		{
+			var deletes = GetChangeSet().Deletes;
+			var documentsCount = deletes.OfType<Document>().Count();
+			var signaturesCount = deletes.OfType<Signature>().Count();
+			var transactionsCount = deletes.OfType<Transaction>().Count();
+
+			if(documentsCount + signaturesCount + transactionsCount == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The context was opened without file services, so files of deleted records cannot be removed. " +
+				"Deleted documents: {0}, signatures: {1}, transactions: {2}.",
+				documentsCount,
+				signaturesCount,
+				transactionsCount));
+		}
+
+		/// <summary>
+		/// Opens a context on the given connection string with file services,
+		/// so that a commit also cleans up the file store.
+		/// </summary>
+		/// <param name="connection">Connection string.</param>
+		/// <param name="pathBuilder">Builds paths of the stored files.</param>
+		/// <param name="settings">Tells whether the file store is in use.</param>
+		public PfrDataContext(string connection, LANBEREL.Pfr.DAL.Implementation.Utility.IFilePathBuilder pathBuilder, LANBEREL.Infrastructure.DAL.Services.IApplicationSettingsService settings) : 
+				base(connection, mappingSource)
+		{
+			InitializeWithFileServices(pathBuilder, settings);
+		}
+		
+		/// <summary>
+		/// Opens a context without file services.
+		/// A unit of work commit refuses to delete documents, signatures and transactions.
+		/// </summary>
 		public PfrDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
 		}
 		
+		/// <summary>
+		/// Opens a context on the given connection with file services,
+		/// so that a commit also cleans up the file store.
+		/// </summary>
+		/// <param name="connection">Connection to work on.</param>
+		/// <param name="pathBuilder">Builds paths of the stored files.</param>
+		/// <param name="settings">Tells whether the file store is in use.</param>
+		public PfrDataContext(System.Data.IDbConnection connection, LANBEREL.Pfr.DAL.Implementation.Utility.IFilePathBuilder pathBuilder, LANBEREL.Infrastructure.DAL.Services.IApplicationSettingsService settings) : 
+				base(connection, mappingSource)
+		{
+			InitializeWithFileServices(pathBuilder, settings);
+		}
+		
+		/// <summary>
+		/// Opens a context without file services.
+		/// A unit of work commit refuses to delete documents, signatures and transactions.
+		/// </summary>
 		public PfrDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
 		}
 		
+		/// <summary>
+		/// Opens a context on the given connection string and mapping with file services,
+		/// so that a commit also cleans up the file store.
+		/// </summary>
+		/// <param name="connection">Connection string.</param>
+		/// <param name="mappingSource">Mapping to use instead of the attribute mapping.</param>
+		/// <param name="pathBuilder">Builds paths of the stored files.</param>
+		/// <param name="settings">Tells whether the file store is in use.</param>
+		public PfrDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource, LANBEREL.Pfr.DAL.Implementation.Utility.IFilePathBuilder pathBuilder, LANBEREL.Infrastructure.DAL.Services.IApplicationSettingsService settings) : 
+				base(connection, mappingSource)
+		{
+			InitializeWithFileServices(pathBuilder, settings);
+		}
+		
+		/// <summary>
+		/// Opens a context without file services.
+		/// A unit of work commit refuses to delete documents, signatures and transactions.
+		/// </summary>
 		public PfrDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
 		}
 		
+		/// <summary>
+		/// Opens a context on the given connection and mapping with file services,
+		/// so that a commit also cleans up the file store.
+		/// </summary>
+		/// <param name="connection">Connection to work on.</param>
+		/// <param name="mappingSource">Mapping to use instead of the attribute mapping.</param>
+		/// <param name="pathBuilder">Builds paths of the stored files.</param>
+		/// <param name="settings">Tells whether the file store is in use.</param>
+		public PfrDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, LANBEREL.Pfr.DAL.Implementation.Utility.IFilePathBuilder pathBuilder, LANBEREL.Infrastructure.DAL.Services.IApplicationSettingsService settings) : 
+				base(connection, mappingSource)
+		{
+			InitializeWithFileServices(pathBuilder, settings);
+		}
+		
+		/// <summary>
+		/// Opens a context without file services.
+		/// A unit of work commit refuses to delete documents, signatures and transactions.
+		/// </summary>
 		public PfrDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
